A cell button's "imageSize" is only understood as an object with a width and a height. When the JSON gives a single number, as in "imageSize": 12, the value is silently dropped and the button loads with no image size at all. Most button icons are square, so one number is a natural way to state the size. Please accept a single point size, given as a number or as numeric text, and use it for both width and height. Sizes given as objects must load exactly as today, and null or any other value must still be ignored without an error.

The imageSize case advances the reader to the value and then does its work only if the token is a StartObject. Everything below that check is one while loop, hanging off an if that has no braces. A number, a string, a boolean or a null fails the check, the case reaches its break, and ImageSize stays as it was. Nothing is thrown and nothing tells the author of the JSON that the size was lost.

That silence is the real weakness. Someone who writes 12 for a square icon has stated a complete size, yet the result is the same as leaving the member out. The object form also has to repeat the same number under width and height to say it. The information is already on the reader when the case gives up, so accepting it costs little.

Take a button with "imageSize": 12. Under the present lines the token is a number, the StartObject test is false, and a fresh button keeps a null ImageSize. Under the new lines the value becomes 12 points, a ButtonSize is created, and both Width and Height receive FontMetrics.PointsToPixels(12, -1). If the -1 selects the usual 96 dots per inch, which is probable but not something I rely on, that is 16 pixels on each side.

The unit has to be points. The object form already passes its width and height through PointsToPixels with -1, so a bare number must mean the same thing there. If I stored it as pixels, 12 and an object holding 12 twice would give different icons, which would be a nasty trap. I compute the conversion once and assign it to both sides, so the two cannot drift apart.

For comparison, "imageSize": {"width": 12, "height": 9} must come out the same before and after. The loop reads each name, moves to its value, converts any non-null value with the invariant culture and creates the ButtonSize on the first one. I keep that logic as it stands, including the rule that an object holding only nulls leaves ImageSize null, and that an object with only a width sets only the width.

I considered simply adding an else to the existing check. The braceless if in front of a while inside a nested switch is already easy to misread, and a second branch at that depth would make it worse. Moving the value handling into its own method, ReadImageSize, lets the two shapes sit side by side at a readable indentation, and the case shrinks to one call after the Read that it already makes.

The surrounding loop places one demand on that method. It ends the button at the first EndObject without checking depth, so the closing brace of an imageSize object must be consumed before control returns. ReadImageSize therefore stops on that brace, just as the inline loop does. For a scalar it consumes nothing further, because the value is a single token and the reader already stands on it. The comment next to the EndObject test credits the imageSize case with this, so I point it at the method instead.

Deciding what counts as a number needs some care. Calling Convert.ToDouble on whatever arrives would be the shortest route, but it would turn input that loads today into failures or nonsense. The text "large" would throw a FormatException where it is now ignored, and true would become a size of 1. A small helper, TryGetPoints, looks at the type code of the value first and accepts only the numeric types a JSON reader can reasonably yield: Int32, Int64, Single, Double and Decimal.

Text gets its own path. Inside an object, a width of "1.5" already converts, because Convert.ToDouble parses strings, so refusing "1.5" as the whole imageSize would be inconsistent. I use double.TryParse with the float and thousands styles and the invariant culture, which are the rules Convert.ToDouble applies to a string when given that culture. "1.5" therefore means one and a half on a machine whose decimal separator is a comma, and "large" just returns false and leaves the button alone.

Null and arrays stay outside the feature. A null value has the type code Empty, falls to the default branch and changes nothing, as today. For an array such as [12, 9] the reader probably exposes no value on the opening token, and any text left over from the property name would not parse as a number either, so it is ignored. I could read such a pair as width and height, but nothing in this code suggests that shape, and a guess about the order would be hard to take back.

Zero and negative numbers deserve a word. The object form does no range checking, so a width of 0 is converted and stored. I let the single number behave the same way: 0 sets both sides from zero points. Rejecting such values only in the shorthand would give the two forms different rules, and adding the check to both would alter how existing objects load, which nobody wants here.

A repeated imageSize member is an unlikely case, but the behaviour should still be predictable. The object form reuses an existing ButtonSize and overwrites only the sides it names. The number form also reuses the instance if there is one and then sets both sides, so a later number wins completely, while a later object with only a height replaces just the height.

The effect is limited to loading. The code that saves cell states, sheet data and converted styles goes through WriteCellStyle, whose output I leave as it is, so saved files keep their present shape. A size read from a single number probably goes out again in the object form, since the model holds only a width and a height and has no memory of how they were written. The one visible difference for existing documents is that a numeric imageSize which used to vanish now takes effect, and that is the point of the request. The file's opening comment should mention the second accepted shape too.

Tests should pin down 12 and "12" giving equal, non-null sides that match an object with 12 in both places, and "1.5" parsing the same under a comma-decimal culture. They should also check that null, true and "large" leave ImageSize null without throwing, and that a partial object still sets only its own side. The most valuable case puts another member, such as captionAlign, after each shape of imageSize and adds a second button behind it, because that shows the reader is left in the right place.

@@ -1,6 +1,7 @@
 /*
  * Converts per-cell style options between the worksheet model and JSON. The read side parses a
- * "cellButtons" array into CellButton objects, converting point sizes to pixels. The write side
+ * "cellButtons" array into CellButton objects, converting point sizes to pixels; the "imageSize"
+ * of a button is either an object or a single number that sets both sides. The write side
  * emits a CellStyleOptions member only when it is set, and emits each of the four flags in one
  * direction only. Nested objects are handed to StyleJsonSerializer through JsonHelper2.WriteJson,
  * which produces raw JSON text. Because each list item goes out as raw text, the array writers
@@ -47,7 +48,7 @@
                     while (reader.Read())
                     {
                         // Ends the button at the first EndObject, with no depth check. This works
-                        // because the imageSize case consumes its own nested object, closing brace
+                        // because ReadImageSize consumes the nested imageSize object, closing brace
                         // included, before control returns to this loop.
                         if (reader.TokenType == JsonTokenType2.EndObject)
                             break;
@@ -103,39 +104,7 @@
                                     break;
                                 case "imageSize":
                                     reader.Read();
-                                    // The if guards the whole while loop, so a null or scalar
-                                    // imageSize skips it and leaves ImageSize unchanged.
-                                    if (reader.TokenType == JsonTokenType2.StartObject)
-                                    while (reader.Read())
-                                    {
-                                        if (reader.TokenType == JsonTokenType2.EndObject)
-                                            break;
-
-                                        switch (reader.Value as string)
-                                        {
-                                            case "width":
-                                                reader.Read();
-                                                if (reader.Value != null)
-                                                {
-                                                    // ButtonSize is created on the first non-null
-                                                    // dimension, so an imageSize object holding only
-                                                    // nulls leaves ImageSize null.
-                                                    if (button.ImageSize == null)
-                                                        button.ImageSize = new ButtonSize();
-                                                    button.ImageSize.Width = FontMetrics.PointsToPixels(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture), -1);
-                                                }
-                                                break;
-                                            case "height":
-                                                reader.Read();
-                                                if (reader.Value != null)
-                                                {
-                                                    if (button.ImageSize == null)
-                                                        button.ImageSize = new ButtonSize();
-                                                    button.ImageSize.Height = FontMetrics.PointsToPixels(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture), -1);
-                                                }
-                                                break;
-                                        }
-                                    }
+                                    ReadImageSize(reader, button);
                                     break;
                                 case "captionAlign":
                                     button.CaptionAlign = reader.ReadAsInt32();
@@ -153,6 +122,78 @@
                     // properties.
                     buttons.Add(button);
                 }
+            }
+        }
+
+        // Reads the imageSize value the reader stands on. An object sets the sides it names and is
+        // consumed up to its closing brace; a single number sets both sides. Any other value leaves
+        // ImageSize unchanged.
+        private static void ReadImageSize(JsonTokenReader reader, CellButton button)
+        {
+            if (reader.TokenType != JsonTokenType2.StartObject)
+            {
+                double points;
+                if (TryGetPoints(reader.Value, out points))
+                {
+                    // The number is in points, like the width and height of the object form.
+                    var pixels = FontMetrics.PointsToPixels(points, -1);
+                    if (button.ImageSize == null)
+                        button.ImageSize = new ButtonSize();
+                    button.ImageSize.Width = pixels;
+                    button.ImageSize.Height = pixels;
+                }
+                return;
+            }
+
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType2.EndObject)
+                    break;
+
+                switch (reader.Value as string)
+                {
+                    case "width":
+                        reader.Read();
+                        if (reader.Value != null)
+                        {
+                            // ButtonSize is created on the first non-null dimension, so an
+                            // imageSize object holding only nulls leaves ImageSize null.
+                            if (button.ImageSize == null)
+                                button.ImageSize = new ButtonSize();
+                            button.ImageSize.Width = FontMetrics.PointsToPixels(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture), -1);
+                        }
+                        break;
+                    case "height":
+                        reader.Read();
+                        if (reader.Value != null)
+                        {
+                            if (button.ImageSize == null)
+                                button.ImageSize = new ButtonSize();
+                            button.ImageSize.Height = FontMetrics.PointsToPixels(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture), -1);
+                        }
+                        break;
+                }
+            }
+        }
+
+        // Accepts numbers and numeric text only, so that a null, a boolean or other text is
+        // reported as "no size" instead of being converted or throwing.
+        private static bool TryGetPoints(object value, out double points)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    points = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return double.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out points);
+                default:
+                    points = 0;
+                    return false;
             }
         }
         #endregion
